An Office 2007 style has no way to choose its own page colors. Caption text and every page arrow always take the button text color, so arrows look the same when hovered or pressed, and page backgrounds always equal the control background. Asking for page colors by state fails for every state, because no page colors are ever stored.

Let a style optionally supply caption, background and plain, hot and pressed arrow colors for default and special pages. Whatever it leaves out should look as it does today, existing styles must compile unchanged, and GetPageColors should return something usable.

The descriptor keeps two private tables of color records, one for buttons and one for pages, both keyed by toolbar state. InternalReset passes only the button table to the subclass. The page table is created empty, and since it is private no subclass can reach it. GetPageColors reads it with the dictionary indexer, so for TS_NORMAL, TS_CHECKED or any other state it raises KeyNotFoundException. The method is public and looks useful, but it cannot succeed.

The page properties hide that gap by ignoring the page table. DefaultPageCaptionForeColor and all three default arrow properties return the Text color of the TS_NORMAL button record. The special page versions do the same with TS_CHECKED. Both back color properties return DefaultBackColor. A style that wants an arrow to light up on hover has to override each property by hand, and even then GetPageColors still throws.

The missing piece is therefore a way for the style to fill the page table, plus properties that consult it. I want this to follow the pattern already here for buttons: a protected Fill method that receives the dictionary during a reset. I call it FillPageColorTable. It has to be virtual with an empty body and not abstract, because Office2007Style overrides only the button and menu Fill methods, and an abstract member would stop it compiling.

Next is what a page record holds. The getter returns BtnColors, and that return type has to stay, so the record should be a BtnColors. That type already has Text, Background and Arrow, which cover the caption, the back color and the plain arrow. It has nothing for hot and pressed arrows. I add a derived class, PageColors, with ArrowHot and ArrowPressed, and the private table stores that type.

The obvious alternative is to keep plain BtnColors in the page table and add separate entries for hot and pressed states. I decide against it. There are two page kinds and three arrow states each, so a special page would need its own hot and pressed keys, and the style author would have to learn a mapping from toolbar states to page arrows. One record per page kind, under the same TS_NORMAL and TS_CHECKED keys the properties use now, is easier to explain and fill.

A style may care about only one color, so a record must be allowed to be partial. Color.Empty is the natural marker for a color that is not supplied, and this file already treats it as "no value" for themed border edges. Color.Transparent is not empty, so a style can still ask for a transparent page background on purpose, and the property returns that instead of falling back.

The fallback order needs care. Caption text comes from the page record, then from the button record's Text for the same state. The plain arrow uses the record's Arrow, then the caption text as just resolved, which keeps today's rule that arrow and caption match. The hot arrow falls back to the plain one. The pressed arrow falls back to the hot one, since a pressed arrow is normally under the pointer and dropping back to the plain color there would look like a flicker.

Take a style that adds no page record and whose TS_NORMAL button Text is navy. Today the default caption and all three default arrows are navy, and GetPageColors(TS_NORMAL) throws. With the new lines the lookup finds no record, so each property ends at the same button Text and returns navy. The back color is still DefaultBackColor. The only difference is that GetPageColors(TS_NORMAL) now returns the TS_NORMAL button record.

Now let the same style add a TS_NORMAL page record with Text maroon, ArrowHot orange and the other colors empty. The caption becomes maroon and the plain arrow follows it to maroon. The hot arrow is orange, and so is the pressed one. The background stays DefaultBackColor because Background is empty. Special pages are untouched, since their lookup uses TS_CHECKED. Under the present code none of this can be expressed without overriding properties.

GetPageColors needs its own fallback to the button record. A caller may ask for a state that makes sense only for buttons, such as TS_HOT, and the button record is the best answer available. If neither table has the state, the button indexer still raises KeyNotFoundException, which is the right signal for a style that is really incomplete. A null stored under a key counts as no record, because the lookup returns null in both cases.

Resets raise a small question. The button table is refilled without being cleared, and I leave that alone. The page table is different because its entries are optional: a style might add a special page record under one color scheme and none under another. Without clearing, the old record would survive the reset and keep coloring pages. So InternalReset clears the page table before calling the new method. I run it after the button fill, so a style can read its fresh button records while building page records.

Constructing a record should be easy for a style that draws flat pages. One constructor takes everything, including borders and a gradient. A shorter one takes only the five page colors and supplies a two-stop gradient with the background at both ends and positions 0 and 1, so code reading the gradient arrays still finds a matching pair. Selected border colors are an empty array there, because a flat page has nothing to say about them.

Several comments would become false and have to change too. The file header says caption and arrow colors are the button Text and that page backs reuse DefaultBackColor. The comment on the hot arrow says hovering and pressing never change its color, and the comment above the back colors says they are not used. Each should state the new rule along with its fallback. The renderer goes through GetBtnColors and BarColors, and neither needs to change.

A test should use a small concrete style and pin down three things. With no page records, all ten page properties return their current values and GetPageColors returns the button record. With a partial record, each color resolves in the order above, including a transparent background being honored. After a reset in which the style stops adding its record, the properties return to the button colors. Whether page painting repaints on hover through these properties still has to be checked, since that decides when the new arrow colors show up on screen.

@@ -2,8 +2,10 @@
  * Defines an abstract Office 2007 visual style descriptor that supplies color records for each
  * toolbar state. A subclass adds the button records in FillBtnColorTable, which runs on every
  * InternalReset, and returns the menu record from FillMenuColorTable, which is called once on
- * first access to MenuColor. Page caption and arrow colors are the Text color of the TS_NORMAL or
- * TS_CHECKED button record, and page back colors reuse DefaultBackColor.
+ * first access to MenuColor. A subclass may also add page records in FillPageColorTable. Page
+ * caption, arrow and back colors come from the TS_NORMAL or TS_CHECKED page record where it supplies
+ * them. Otherwise caption and arrow colors are the Text color of the same button record, and page
+ * back colors reuse DefaultBackColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,6 +159,42 @@
 		}
 		#endregion
 
+		#region PageColors class
+		/// <summary>
+		/// Colors of one page kind. Text is the caption color, Background the page back color and
+		/// Arrow the plain arrow color. A color left as Color.Empty counts as not supplied, and the
+		/// page color properties then use their fallback.
+		/// </summary>
+		public class PageColors : BtnColors {
+			public Color ArrowHot;
+			public Color ArrowPressed;
+
+			#region constructor
+			/// <summary>
+			/// Creates a full record with borders and a gradient.
+			/// </summary>
+			public PageColors(Color outerBorder, Color innerBorder, Color text, Color background,
+				Color arrow, Color arrowHot, Color arrowPressed, Color arrowShadow,
+				Color[] selBorderColors, Color[] topDownColors, float[] topDownPositions)
+				: base(outerBorder, innerBorder, arrow, arrowShadow, text, selBorderColors,
+					topDownColors, topDownPositions) {
+				Background = background;
+				ArrowHot = arrowHot;
+				ArrowPressed = arrowPressed;
+			}
+
+			/// <summary>
+			/// Creates a flat record: no borders, and a gradient with the background at both ends.
+			/// </summary>
+			public PageColors(Color text, Color background, Color arrow, Color arrowHot,
+				Color arrowPressed)
+				: this(Color.Empty, Color.Empty, text, background, arrow, arrowHot, arrowPressed,
+					Color.Empty, new Color[0], new Color[] { background, background },
+					new float[] { 0f, 1f }) { }
+			#endregion
+		}
+		#endregion
+
 		#region MenuColors class
 		// Menu & check colors
 		public class MenuColors {
@@ -214,7 +252,7 @@
 		#region member variables
 		//color tables
 		private Dictionary<C1.Util.Win.TOOLBAR, BtnColors> _btnColorTable = new Dictionary<C1.Util.Win.TOOLBAR, BtnColors>();
-		private Dictionary<C1.Util.Win.TOOLBAR, BtnColors> _pageColorTable = new Dictionary<C1.Util.Win.TOOLBAR, BtnColors>();
+		private Dictionary<C1.Util.Win.TOOLBAR, PageColors> _pageColorTable = new Dictionary<C1.Util.Win.TOOLBAR, PageColors>();
 		#endregion
 
 		#region constructor
@@ -227,26 +265,41 @@
 		internal virtual bool IsCustomPageStyle { get { return false; } }
 		#region common interface
 		/// <summary>
-		/// After the base reset, the same dictionary instance is handed to the subclass to fill. It
-		/// is not cleared here first.
+		/// After the base reset, the same dictionary instances are handed to the subclass to fill.
+		/// The button table is not cleared here first. The page table is, because its records are
+		/// optional and one that is no longer supplied must not survive the reset.
 		/// </summary>
 		protected override void InternalReset() {
 			base.InternalReset();
 			FillBtnColorTable(_btnColorTable);
+			_pageColorTable.Clear();
+			FillPageColorTable(_pageColorTable);
 		}
 		#endregion
 
 		#region color table interface
 		// Protected resources
 		protected abstract void FillBtnColorTable(Dictionary<C1.Util.Win.TOOLBAR, BtnColors> btnColorTable);
+		/// <summary>
+		/// Adds no records by default. Subclasses may override it to supply a record for default
+		/// pages under TS_NORMAL and for special pages under TS_CHECKED. The button records are
+		/// already filled when it runs.
+		/// </summary>
+		protected virtual void FillPageColorTable(Dictionary<C1.Util.Win.TOOLBAR, PageColors> pageColorTable) { }
 
 		// Button colors
 		public BtnColors GetBtnColors(C1.Util.Win.TOOLBAR btnState) { return _btnColorTable[btnState]; }
 		/// <summary>
-		/// Both getters use the Dictionary indexer, so a state with no entry raises
-		/// KeyNotFoundException.
-		/// </summary>
-		public BtnColors GetPageColors(C1.Util.Win.TOOLBAR btnState) { return _pageColorTable[btnState]; }
+		/// Returns the page record of the state, or its button record when the style supplies no
+		/// page record. A state with neither raises KeyNotFoundException, as in GetBtnColors.
+		/// </summary>
+		public BtnColors GetPageColors(C1.Util.Win.TOOLBAR btnState) {
+			PageColors page = FindPageColors(btnState);
+			if (page != null) {
+				return page;
+			}
+			return GetBtnColors(btnState);
+		}
 
 		// Menu & check colors
 		private MenuColors menuColor;
@@ -273,6 +326,70 @@
 		protected internal Color SolidColor(int rgb) {
 			return Color.FromArgb(255, Color.FromArgb(rgb));
 		}
+
+		/// <summary>
+		/// Returns null when the style supplies no page record for the state.
+		/// </summary>
+		private PageColors FindPageColors(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page;
+			_pageColorTable.TryGetValue(pageState, out page);
+			return page;
+		}
+
+		/// <summary>
+		/// Page record Text, or the Text of the button record.
+		/// </summary>
+		private Color GetPageTextColor(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page = FindPageColors(pageState);
+			if (page != null && !page.Text.IsEmpty) {
+				return page.Text;
+			}
+			return GetBtnColors(pageState).Text;
+		}
+
+		/// <summary>
+		/// Page record Background, or DefaultBackColor.
+		/// </summary>
+		private Color GetPageBackColor(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page = FindPageColors(pageState);
+			if (page != null && !page.Background.IsEmpty) {
+				return page.Background;
+			}
+			return this.DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Page record Arrow, or the caption text color.
+		/// </summary>
+		private Color GetPageArrowColor(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page = FindPageColors(pageState);
+			if (page != null && !page.Arrow.IsEmpty) {
+				return page.Arrow;
+			}
+			return GetPageTextColor(pageState);
+		}
+
+		/// <summary>
+		/// Page record ArrowHot, or the plain arrow color.
+		/// </summary>
+		private Color GetPageArrowColorHot(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page = FindPageColors(pageState);
+			if (page != null && !page.ArrowHot.IsEmpty) {
+				return page.ArrowHot;
+			}
+			return GetPageArrowColor(pageState);
+		}
+
+		/// <summary>
+		/// Page record ArrowPressed, or the hot arrow color.
+		/// </summary>
+		private Color GetPageArrowColorPressed(C1.Util.Win.TOOLBAR pageState) {
+			PageColors page = FindPageColors(pageState);
+			if (page != null && !page.ArrowPressed.IsEmpty) {
+				return page.ArrowPressed;
+			}
+			return GetPageArrowColorHot(pageState);
+		}
 		#endregion
 
 		#region IVSDescriptor Members
@@ -283,34 +400,34 @@
 		public virtual BtnColors BarColors { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
 
 		// Menu Caption
-		public override Color DefaultPageCaptionForeColor { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text; } }
-		/// <summary>
-		/// Special pages take their text color from the TS_CHECKED record, while default pages use
-		/// TS_NORMAL.
-		/// </summary>
-		public override Color SpecialPageCaptionForeColor { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text; } }
-
-		// Page background color : Office2007 not use page background color
-		public override Color DefaultPageBackColor { get { return this.DefaultBackColor; } }
-		/// <summary>
-		/// Neither page kind has its own background here, so both return DefaultBackColor.
-		/// </summary>
-		public override Color SpecialPageBackColor { get { return this.DefaultBackColor; } }
+		public override Color DefaultPageCaptionForeColor { get { return GetPageTextColor(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
+		/// <summary>
+		/// Special pages take their text color from the TS_CHECKED records, while default pages use
+		/// TS_NORMAL. The page record comes first, then the button record.
+		/// </summary>
+		public override Color SpecialPageCaptionForeColor { get { return GetPageTextColor(C1.Util.Win.TOOLBAR.TS_CHECKED); } }
+
+		// Page background color : used only when the style supplies it in a page record
+		public override Color DefaultPageBackColor { get { return GetPageBackColor(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
+		/// <summary>
+		/// A page kind without its own background returns DefaultBackColor.
+		/// </summary>
+		public override Color SpecialPageBackColor { get { return GetPageBackColor(C1.Util.Win.TOOLBAR.TS_CHECKED); } }
 
 		// Page arrow color
-		public override Color DefaultPageArrowColor { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text; } }
-		/// <summary>
-		/// Hot and pressed arrows use the same TS_NORMAL Text color as the plain arrow, so hover
-		/// and press do not change the arrow's color.
-		/// </summary>
-		public override Color DefaultPageArrowColorHot { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text; } }
-		public override Color DefaultPageArrowColorPressed { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text; } }
-		public override Color SpecialPageArrowColor { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text; } }
-		/// <summary>
-		/// Special page arrows likewise use TS_CHECKED Text for all three states.
-		/// </summary>
-		public override Color SpecialPageArrowColorHot { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text; } }
-		public override Color SpecialPageArrowColorPressed { get { return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text; } }
+		public override Color DefaultPageArrowColor { get { return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
+		/// <summary>
+		/// Hover and press change the arrow's color only when the TS_NORMAL page record supplies
+		/// hot or pressed colors. Otherwise they match the plain arrow.
+		/// </summary>
+		public override Color DefaultPageArrowColorHot { get { return GetPageArrowColorHot(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
+		public override Color DefaultPageArrowColorPressed { get { return GetPageArrowColorPressed(C1.Util.Win.TOOLBAR.TS_NORMAL); } }
+		public override Color SpecialPageArrowColor { get { return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_CHECKED); } }
+		/// <summary>
+		/// Special page arrows follow the same rule with the TS_CHECKED records.
+		/// </summary>
+		public override Color SpecialPageArrowColorHot { get { return GetPageArrowColorHot(C1.Util.Win.TOOLBAR.TS_CHECKED); } }
+		public override Color SpecialPageArrowColorPressed { get { return GetPageArrowColorPressed(C1.Util.Win.TOOLBAR.TS_CHECKED); } }
 		#endregion
 	}
 
